When an update request of type 0 or 1 carries a montant that is not a number or a created_at that is not a date, the caller gets a FALSE result holding only a raw exception text, and only after database work has begun. It should be refused up front like a missing field: code GNE0001, result FALSE, message "Invalid input !!! montant" or "Invalid input !!! created_at". The check belongs beside that field's mandatory check, so it is reported ahead of problems in later fields. Values that convert today must still be accepted, and other operation types stay as they are.

The update method validates the whole list before it touches the database, and its comments say that one invalid entry anywhere stops everything from being saved. For montant and created_at that promise is only half kept. Both are tested with string.IsNullOrEmpty, so any text at all counts as valid at that stage, and whether it can be read is discovered later, in the conversion loop.

The comment on montant spells out the consequence: a non-numeric value passes, then fails in Double.Parse inside the try block and comes back as a FALSE result carrying the exception message. The comment on created_at says the same of DateTime.Parse. By then the transaction is open, since the method opens it before converting the DTOs. The caller receives a framework sentence that need not say which field is at fault, while a missing field gets a GNE0001 result that names it.

Take a type 0 request with montant set to "12,5O", the last character being a letter. At present it is not empty, so the mandatory check lets it through and the parse throws later. With the new check, Double.TryParse returns false during validation and the method returns GNE0001, FALSE and "Invalid input !!! montant". For created_at, "31/02/2024" behaves alike: it is present, so it passes now, but no such day exists, so DateTime.TryParse refuses it and the answer becomes "Invalid input !!! created_at".

The main risk is refusing something that works now. I therefore test montant in the same form the conversion uses, with the dot turned into a comma and the thread culture set to fr-FR. "1500.50" becomes "1500,50", reads as 1500.5 and goes through. The overload of TryParse that takes only the string and the out value uses the same default styles and the current culture as the plain Parse call, so the two agree on what is readable. The same holds for DateTime, where a slash-separated date is still read day first.

I considered catching FormatException around the conversion and translating it there. That would still open a transaction only to end it, and it would have to work out which of the two fields had failed. Validation already has the right shape, with one block per field and an immediate return of the first error, so two more blocks of that shape are the smaller and clearer step. Rejecting the request there also means that earlier, valid objects in the same list are never sent for saving when a later one has a bad amount.

I keep the condition on TYPEOPERATION 0 or 1, matching the presence checks next to these blocks. For any other type the two fields are not required inputs, and I do not want to add a new refusal there. An unreadable value sent with another type therefore still reaches the parse call and gives the exception text, as it does now. The new comments say so, to keep the limit from looking like an oversight.

The code stays GNE0001, because the comment above the loop describes every validation failure as a GNE0001 result, and a client that already treats that code as a bad request should need no change. What tells the two cases apart is the message: "Mandatory input !!!" for an absent value and "Invalid input !!!" for one that cannot be read. The host opens this class as a web service, so the result object is probably all a remote client has to go on, which makes a named field worth more than a parser message.

Order deserves a thought. Each format check sits directly before the presence check of its own field, and the two can never both apply, since one needs a non-empty value and the other an empty one. A request with an unreadable montant and a gap in a later field will now hear about montant first. That follows the fixed order already documented, but it is a visible difference for requests that were failing anyway.

Whitespace is the edge case most easily missed. A montant of three spaces is not empty for IsNullOrEmpty, so it passes the mandatory check today; TryParse rejects it, and it now comes back as invalid input. A value such as "1,500.50" turns into "1,500,50", which fr-FR cannot read either, so it is refused by name instead of by exception. A few comments also have to follow, because they speak of missing input only or say that every check has the same shape.

Tests should pin down the exact code, result and message for an unreadable montant and an unreadable created_at, for types 0 and 1. They should also confirm that "1500.50" and "1500,50" both pass validation, that an empty value still gives the "Mandatory input !!!" message, and that a list whose second object has a bad date saves nothing. One case with type 2 and an unreadable montant would fix the boundary I am leaving in place.

@@ -1,7 +1,8 @@
 /*
  * Stores payment transaction records and lists them back, turning service DTOs into business
  * objects and DataSet rows back into DTOs. The update method validates every incoming DTO against
- * its operation type and stops at the first missing field. It then opens one database transaction
+ * its operation type and stops at the first missing field, or at the first montant or created_at
+ * that cannot be read for operation types 0 and 1. It then opens one database transaction
  * through the shared clsDonnee, converts each DTO and passes it to
  * clsCinetpay_transactionsWSBLL.pvgMiseajour. The list method checks only the sending object and
  * operation type, then loads a DataSet per request and turns each row into a DTO of strings. Both
@@ -70,7 +71,7 @@
             // Every object is validated before any database work starts, so one invalid entry
             // anywhere in the list stops all of them from being saved. The checks run in a fixed
             // order, and the first failure ends the method with a GNE0001 result naming the
-            // missing input.
+            // missing or unreadable input.
             foreach (clsCinetpay_transactions objetDTO in Objets)
             {
                 // Checked first because every later test reads TYPEOPERATION from this object;
@@ -117,8 +118,9 @@
                     return listeObjets[0];
                 }
 
-                // From here on each check has the same shape: the field must be non-empty when
-                // TYPEOPERATION is 0 or 1.
+                // From here on each presence check has the same shape: the field must be non-empty
+                // when TYPEOPERATION is 0 or 1. For the same types, montant and created_at must
+                // also be readable as a number and as a date.
                 if (string.IsNullOrEmpty(objetDTO.ID_TYPESCHEMACOMPTABLE) && (objetDTO.clsObjetEnvoi.TYPEOPERATION == "0" || objetDTO.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     // Type de l'objet = ID_TYPESCHEMACOMPTABLE
@@ -169,9 +171,24 @@
                     return listeObjets[0];
                 }
 
-                // montant is only tested for presence here. A non-numeric value passes, then fails
-                // in Double.Parse inside the try block, where it becomes a FALSE result carrying
-                // the exception message.
+                // A montant that is present must also be a number. It is tested in the form the
+                // conversion loop parses, with the dot turned into a comma under fr-FR, so both
+                // 1500.50 and 1500,50 are accepted. For any other operation type a non-numeric
+                // value still fails in Double.Parse inside the try block, where it becomes a FALSE
+                // result carrying the exception message.
+                double montantLu;
+                if (!string.IsNullOrEmpty(objetDTO.montant) && !Double.TryParse(objetDTO.montant.Replace(".", ","), out montantLu) && (objetDTO.clsObjetEnvoi.TYPEOPERATION == "0" || objetDTO.clsObjetEnvoi.TYPEOPERATION == "1"))
+                {
+                    // Type de l'objet = montant (format)
+                    clsCinetpay_transactions EnrObjetDTO = new clsCinetpay_transactions();
+                    EnrObjetDTO.clsResultat = new clsResultat();
+                    EnrObjetDTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    EnrObjetDTO.clsResultat.SL_RESULTAT = "FALSE";
+                    EnrObjetDTO.clsResultat.SL_MESSAGE = "Invalid input !!! montant";
+                    listeObjets.Add(EnrObjetDTO);
+                    return listeObjets[0];
+                }
+
                 if (string.IsNullOrEmpty(objetDTO.montant) && (objetDTO.clsObjetEnvoi.TYPEOPERATION == "0" || objetDTO.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     // Type de l'objet = montant
@@ -256,8 +273,22 @@
                     return listeObjets[0];
                 }
 
-                // created_at is likewise checked only for presence; its format is first tested by
-                // DateTime.Parse in the conversion loop.
+                // A created_at that is present must likewise be a date under fr-FR, as in the
+                // conversion loop, so a slash-separated date is read day first. For any other
+                // operation type its format is first tested by DateTime.Parse in that loop.
+                DateTime dateCreationLue;
+                if (!string.IsNullOrEmpty(objetDTO.created_at) && !DateTime.TryParse(objetDTO.created_at, out dateCreationLue) && (objetDTO.clsObjetEnvoi.TYPEOPERATION == "0" || objetDTO.clsObjetEnvoi.TYPEOPERATION == "1"))
+                {
+                    // Type de l'objet = created_at (format)
+                    clsCinetpay_transactions EnrObjetDTO = new clsCinetpay_transactions();
+                    EnrObjetDTO.clsResultat = new clsResultat();
+                    EnrObjetDTO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    EnrObjetDTO.clsResultat.SL_RESULTAT = "FALSE";
+                    EnrObjetDTO.clsResultat.SL_MESSAGE = "Invalid input !!! created_at";
+                    listeObjets.Add(EnrObjetDTO);
+                    return listeObjets[0];
+                }
+
                 if (string.IsNullOrEmpty(objetDTO.created_at) && (objetDTO.clsObjetEnvoi.TYPEOPERATION == "0" || objetDTO.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     // Type de l'objet = created_at
